The numeric text fields in the options form say nothing when the text is unusable. If someone clears the session port, types letters into the duration, interval, limit or offset, or enters a server port of 70000, the text is parsed and the result stored on that keystroke, with no hint that anything is wrong. For these six fields, an empty, non-numeric or out-of-range entry should produce a message beside the field that says what is wrong and which value is still in force. The stored setting should stay untouched until the text is usable again.

The six handlers behind these fields share one shape. DecorationPort_TextChanged, Duration_TextChanged, Offset_TextChanged and ServerPort_TextChanged pass the field's text to Formatter.ParseIntegerStyled and assign the result straight to a setting. Interval_TextChanged and Limit_TextChanged do the same through Formatter.ParseHumidity, with a cast to int. None of them looks at the text first, and none tells the user anything about the outcome.

The cause is that parsing and accepting are one step. Whatever comes back from the formatter is stored, so a setting cannot tell a deliberate zero from a failed parse. I do not know for certain what the formatter returns for bad text. It is probably zero, and if it throws instead, the handler has nothing to catch that either. In both cases the handler is the place that knows which field is involved, so the check belongs there.

Take the session port with the text "80x". At present that string goes to ParseIntegerStyled and the port becomes whatever it returns, probably 0, while the field still reads "80x". With the check in front, the text fails to parse as a whole number, the assignment is skipped, and the field is marked with "Port must be a whole number. The value 80 stays in use.", because 80 was stored one keystroke earlier.

That example shows why the message has to carry the current value. These handlers run as the text changes, so someone typing 70000 passes through 7, 70, 700 and 7000, and each of those is a legal port that gets stored. The fifth digit is refused and 7000 remains. Saying only that the previous value is kept would mislead a person who thinks of the previous value as the one shown when the form opened. The text therefore reads "Port must be between 0 and 65535. The value 7000 stays in use."

For showing the message, the form already has a dialog service, and a dialog is the first thing that comes to mind. It is wrong for a handler that fires on each keystroke: clearing a field in order to type a new number would raise a dialog halfway through. Windows Forms has ErrorProvider for exactly this situation. It puts an icon beside the control with the text as a tooltip, leaves the focus alone, and goes away when its text is set to an empty string. I turn its blinking off, since the mark may come and go while a number is being typed.

I also consider putting the old number back into the field when the text is bad. That fights the user, because an empty field is a normal step on the way to a new value, and writing to Text inside its own change handler raises the event again. Leaving the text alone and withholding only the assignment is calmer and needs no guard against re-entry.

The rules differ a little between the fields. Ports get the range 0 to 65535. I let 0 through because it conventionally means that the system picks a port, and refusing it could mark a field that holds a legitimate setting. Duration and offset must be whole numbers within the range of int. I do not refuse negative numbers there, or for interval and limit, because nothing in these handlers says that a negative value is meaningless, and a rule I cannot justify would be a new fault.

Interval and limit need a looser check. They go through ParseHumidity and a cast, which means that a fraction is tolerated now: "2.5" probably parses to 2.5 and is stored as 2. The new check for these two fields accepts a fraction, so "2.5" reaches the same assignment and gives the same result. What it does refuse is a number that does not fit in an int, since casting such a value from a floating-point type gives nothing meaningful.

The check parses to double in every case, with a number style that either forbids or allows a fraction. Using double for whole numbers too means that an eleven-digit entry is reported as out of range rather than as something that is not a number, which is the more useful message. The range test is written as a negated conjunction on purpose: a NaN fails both comparisons, so it lands in the range message and is not stored.

Culture matters because a number formatted with ToString() and no arguments follows the current culture, and I expect these fields to be filled that way. The check reads with the current culture as well, so text the form writes itself passes. I allow group separators too, so that "8,080" is not refused under a culture that writes thousands with a comma. Where the formatter is stricter than my check, such text still reaches it exactly as it does now.

The opposite case deserves a look before this is finished: text that the formatter understands and my check does not, for instance a number followed by a unit. If Formatter accepts that, these fields would start refusing it. The names of the two methods do not settle the question, so their accepted forms still have to be checked against the styles I use here. I would widen the check rather than drop it.

A setting that is already out of range when the form opens is handled sensibly. If a port of 70000 was stored earlier, filling the field with it raises the same event, the field is marked at once, and the message says that 70000 stays in use, which is true. Nothing is silently corrected. Typing a legal port then stores it and clears the mark.

The ErrorProvider is created only when the first problem appears, so a form that never sees bad input never owns one. It is a component with its own resources, and it is not registered with any container here, so I tie its disposal to the Disposed event of the form. That subscription happens in the same branch that creates it, hence only once.

A test should pin down the stored value and the message for each kind of field. For a port: an empty text, "80x" and "70000" leave the setting alone and set a message, while "0" and "65535" are stored and clear it. For duration and offset, "2.5" is refused and "-5" is stored. For interval and limit, "2.5" is let through and "3000000000" is refused. One more case should go from bad text back to good text and confirm that the mark disappears. The placement of the icon next to each field needs a check by eye, because it sits to the right of the control and may touch whatever is there.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 internal partial class OptionsForm2 : ThemedControl
@@ -86,8 +87,74 @@
         UpdateActiveState();
     }
 
+    private const int MaxPort = 65535;
+    private const NumberStyles WholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+    private const NumberStyles FractionStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    private ErrorProvider inputErrors;
+
+    private bool AcceptPort(Control input, string current)
+    {
+        return AcceptNumber(input, "Port", WholeNumberStyle, 0, MaxPort, current);
+    }
+
+    private bool AcceptWholeNumber(Control input, string label, string current)
+    {
+        return AcceptNumber(input, label, WholeNumberStyle, int.MinValue, int.MaxValue, current);
+    }
+
+    private bool AcceptFraction(Control input, string label, string current)
+    {
+        return AcceptNumber(input, label, FractionStyle, int.MinValue, int.MaxValue, current);
+    }
+
+    // Returns true when the text can be stored. Otherwise the field is marked and the caller keeps the stored value.
+    private bool AcceptNumber(Control input, string label, NumberStyles style, int minimum, int maximum, string current)
+    {
+        double number;
+        string problem = null;
+        if (input.Text.Trim().Length == 0) {
+            problem = label + " is empty.";
+        }
+        else if (!double.TryParse(input.Text, style, CultureInfo.CurrentCulture, out number)) {
+            problem = label + ((style == WholeNumberStyle) ? " must be a whole number." : " must be a number.");
+        }
+        else if (!(number >= minimum && number <= maximum)) {
+            problem = label + " must be between " + minimum + " and " + maximum + ".";
+        }
+        ShowInputProblem(input, problem, current);
+        return problem == null;
+    }
+
+    private void ShowInputProblem(Control input, string problem, string current)
+    {
+        if (problem == null) {
+            if (inputErrors != null) {
+                inputErrors.SetError(input, string.Empty);
+            }
+            return;
+        }
+        if (inputErrors == null) {
+            // The text is checked while it is being typed, so a blinking icon would distract.
+            inputErrors = new ErrorProvider {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            base.Disposed += InputErrorsOwner_Disposed;
+        }
+        inputErrors.SetError(input, problem + " The value " + current + " stays in use.");
+    }
+
+    private void InputErrorsOwner_Disposed(object sender, System.EventArgs e)
+    {
+        inputErrors.Dispose();
+    }
+
     private void DecorationPort_TextChanged(object sender, System.EventArgs e)
     {
+        string current = AppContext2.GlobalFlags.Session.Decoration.Port.ToString();
+        if (!AcceptPort(GEc, current)) {
+            return;
+        }
         AppContext2.GlobalFlags.Session.Decoration.Port = Formatter.ParseIntegerStyled(GEc.Text, false);
     }
 
@@ -256,11 +323,19 @@
 
     private void Duration_TextChanged(object sender, System.EventArgs e)
     {
+        string current = AppContext2.GlobalFlags.Session.Duration.ToString();
+        if (!AcceptWholeNumber(MZD, "Duration", current)) {
+            return;
+        }
         AppContext2.GlobalFlags.Session.Duration = Formatter.ParseIntegerStyled(MZD.Text, false);
     }
 
     private void Interval_TextChanged(object sender, System.EventArgs e)
     {
+        string current = AppContext2.GlobalFlags.Session.Interval.ToString();
+        if (!AcceptFraction(V1A, "Interval", current)) {
+            return;
+        }
         AppContext2.GlobalFlags.Session.Interval = (int)Formatter.ParseHumidity(V1A.Text);
     }
 
@@ -284,6 +359,10 @@
 
     private void Limit_TextChanged(object sender, System.EventArgs e)
     {
+        string current = AppContext2.GlobalFlags.Session.Limit.ToString();
+        if (!AcceptFraction(HI, "Limit", current)) {
+            return;
+        }
         AppContext2.GlobalFlags.Session.Limit = (int)Formatter.ParseHumidity(HI.Text);
     }
 
@@ -294,6 +373,10 @@
 
     private void Offset_TextChanged(object sender, System.EventArgs e)
     {
+        string current = AppContext2.GlobalFlags.Session.Offset.ToString();
+        if (!AcceptWholeNumber(HkB, "Offset", current)) {
+            return;
+        }
         AppContext2.GlobalFlags.Session.Offset = Formatter.ParseIntegerStyled(HkB.Text, false);
     }
 
@@ -366,6 +449,10 @@
 
     private void ServerPort_TextChanged(object sender, System.EventArgs e)
     {
+        string current = AppContext2.GlobalFlags.Server.Port.ToString();
+        if (!AcceptPort(i4c, current)) {
+            return;
+        }
         AppContext2.GlobalFlags.Server.Port = Formatter.ParseIntegerStyled(i4c.Text, false);
     }
 
